The Scripting context keeps UNION mapplet inline plans and mapplet routers in two separate optional maps, both keyed by mapplet instance name. Nothing tells a consumer which of the two applies to a given instance, or that both claim it, so an overlap can pass unnoticed. The context should give one answer per instance, including the conflicting case. The remark about which members may be null should also sit on those members, not on the logger.

The context exposes `UnionMappletInlineByInstanceName` and `RouterByMappletInstanceName` as two independent nullable dictionaries. Both are keyed by the mapplet instance name, so they are two halves of one question: how is this mapplet instance going to be converted? Today the type does not answer that question. A consumer has to null-check and probe each map, then decide for itself what it means when both contain the same name. Nothing in the two declarations or their comments rules that overlap out.

The overlap is what makes this more than a convenience. If code probes the union map first and stops at a hit, a router entry for the same instance is silently ignored, and with the opposite order the inline plan is lost. I know that the Scripting strategy already matches its context against this type under the name `routerContext`, so the type is within reach where routers matter. Whether the strategy also guards against an overlap still has to be checked. The context holds both maps, so it is the natural place to detect the situation.

I want a small enum with four values, `Unplanned`, `UnionInline`, `Router` and `Conflicting`, and a method `GetMappletHandling` that computes one of them from the two maps. Merging the maps into a single dictionary would make an overlap impossible to represent, but it would break the code that fills and reads the existing properties. Throwing on an overlap while the context is being initialised would turn mappings that convert today into failures, and an init accessor cannot rely on the other property being set yet. Reporting the conflict as a value leaves that policy to the caller, and both properties keep their names and types.

Take a union map with the key `mplt_A` and a router map with the keys `mplt_A` and `mplt_B`. Under the present lines a consumer gets two unrelated lookups: `mplt_A` is found in both maps, and nothing marks that as a problem. With the new method `mplt_A` gives `Conflicting`, `mplt_B` gives `Router`, and a name in neither map gives `Unplanned`. If both properties are null, every name gives `Unplanned`, because a null map counts as one that names no instance.

The method uses `ContainsKey` on the supplied dictionaries, so names match by whatever comparer each dictionary was built with. I prefer that to imposing a casing rule here, because the answer then always agrees with a direct lookup: after `UnionInline` or `Router`, indexing the corresponding map is safe. The comments need attention too. The rule that the carry columns, union plans and router map may be null sits in the summary of `Logger`, where it describes the wrong member. I move it onto the three nullable properties, since the new method depends on that meaning for two of them. `Logger` then needs no summary, and `required` already says that it must be set.

A test should pin all four outcomes, plus the cases where only one map is null and where both are. The overlap case matters most, because a later simplification to an early return on the first hit would lose it without breaking any other case.

@@ -8,6 +8,19 @@
 using Snowflake.SnowConvert.InfPc.AST;
 
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.DataFlowStrategy;
+
+/// <summary>How the Scripting strategy is planned to convert one mapplet instance.</summary>
+public enum InfPcScriptingMappletHandling
+{
+    /// <summary>Neither the UNION inline plans nor the router map name the instance.</summary>
+    Unplanned,
+    /// <summary>Only the UNION inline plans name the instance.</summary>
+    UnionInline,
+    /// <summary>Only the router map names the instance.</summary>
+    Router,
+    /// <summary>Both maps name the instance, so its handling is ambiguous.</summary>
+    Conflicting
+}
 
 /// <summary>
 /// Processing context for the Informatica PowerCenter Scripting strategy. Mirrors
@@ -32,12 +45,8 @@
     /// </summary>
     public required string FolderName { get; init; }
 
-    /// <summary>Port-level carry-column registry.</summary>
+    /// <summary>Port-level carry-column registry; null when nothing applies.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<CarryColumnMapping>>? CarryColumns { get; init; }
-    /// <summary>
-    /// Carry columns, the union-mapplet plans and router maps may be null when nothing applies; the
-    /// remaining members must be set.
-    /// </summary>
     public required ILogger Logger { get; init; }
     /// <summary>
     /// Required here only; the DBT context has no definition lookup.
@@ -45,12 +54,30 @@
     public required IPowrmartLookupService DefinitionLookup { get; init; }
 
     /// <summary>
-    /// Pre-planned UNION mapplet inline blocks keyed by mapplet instance name.
+    /// Pre-planned UNION mapplet inline blocks keyed by mapplet instance name; null when nothing applies.
     /// </summary>
     public IReadOnlyDictionary<string, InfPcMappletInlinePlan>? UnionMappletInlineByInstanceName { get; init; }
 
     /// <summary>
-    /// Router transformations keyed by mapplet instance name.
+    /// Router transformations keyed by mapplet instance name; null when nothing applies.
     /// </summary>
     public IReadOnlyDictionary<string, InfPcRouterTransformation>? RouterByMappletInstanceName { get; init; }
+
+    /// <summary>
+    /// Tells which of the two mapplet maps applies to the given instance. An instance named by both is
+    /// reported as <see cref="InfPcScriptingMappletHandling.Conflicting"/>; a null map names no instance.
+    /// </summary>
+    public InfPcScriptingMappletHandling GetMappletHandling(string mappletInstanceName)
+    {
+        var hasUnionInline = UnionMappletInlineByInstanceName?.ContainsKey(mappletInstanceName) ?? false;
+        var hasRouter = RouterByMappletInstanceName?.ContainsKey(mappletInstanceName) ?? false;
+
+        return (hasUnionInline, hasRouter) switch
+        {
+            (true, true) => InfPcScriptingMappletHandling.Conflicting,
+            (true, false) => InfPcScriptingMappletHandling.UnionInline,
+            (false, true) => InfPcScriptingMappletHandling.Router,
+            _ => InfPcScriptingMappletHandling.Unplanned
+        };
+    }
 }
